Once a user picks a target for an imported colour, the row stays manual for good. Picking the original palette entry again does not help, because the row still reads as a manual choice, and nothing on the row says what the automatic match was. A misclick can therefore only be undone by importing again. A row should be able to go back to its automatic match, with target and judgement as they were at first. While it is manual, it should also offer that automatic target and its judgement for display. Rows nobody touches should look unchanged.

The row holds one mapping in `_mapping` and one flag in `_isManual`. `SetManualTarget` overwrites `_mapping` with a copy that carries the new `Index`, then sets `_isManual` to true. The comment on the flag states the consequence openly: nothing clears it, so a row stays manual once the user picks a target.

Two pieces of information are lost at that moment. The first is the automatic index, because the constructor stores the incoming mapping only in `_mapping` and the manual pick replaces it. The second is the automatic judgement: `IsExactMatch` survives in the copied mapping, but `Judgement` stops consulting it once the row is manual. The user can neither return to the automatic result nor see what it was.

Take a row whose automatic mapping has index 5 and is not an exact match. At first `TargetIndexText` is "5" and `Judgement` is the approximate text. After `SetManualTarget(9)` the index text is "9" and the judgement is the manual text. The closest thing to an undo today is `SetManualTarget(5)`, which brings back "5" but leaves the judgement at the manual text. The row then claims a human decision where there was only an attempt to take one back.

I want the row itself to remember its starting point. The constructor already receives the automatic mapping, so a second, readonly field can keep it beside `_mapping`. Both fields start out equal, and only `_mapping` moves. With that in place, a reset is an assignment from the readonly field plus clearing the flag, and the whole mapping comes back rather than just its index.

One alternative is to let `SetManualTarget` clear the flag whenever the chosen index equals the automatic one. I reject it because it changes what existing calls do: a user who deliberately confirms the automatic entry gets a manual row today, and that should stay so. Confirming a match and withdrawing a choice are different intentions, so the second deserves its own method, `ResetToAutomatic`.

Another alternative is to have the owner of the rows build a fresh row from the original mapping. That would push the memory of the automatic match out of the class that receives it, and any binding or selection tied to the old row object would probably have to be repaired. A history of every pick is also possible, but it answers a larger question than the one here. The missing state is the automatic one, and one field covers it.

Being able to reset is only half useful if the user cannot see what the reset restores. I therefore add `AutomaticTargetBrush`, `AutomaticTargetIndexText`, `AutomaticTargetHex` and `AutomaticJudgement`, which mirror the current-target properties but read the remembered mapping. In the example above, after `SetManualTarget(9)` the row shows "9" as its target while `AutomaticTargetIndexText` still gives "5" and `AutomaticJudgement` still gives the approximate text. No new resource string is needed, since the judgement texts already exist.

The hex text has a special case that must not drift between the two sides. `TargetHex` returns `CanvasDefaultText` when the index equals `_palette.CanvasDefaultIndex`, and the entry's colour otherwise. If the automatic match is the canvas default entry, the automatic side has to say the same thing. I move that decision into a private helper that takes a mapping, and both properties call it. The brush lookup gets the same treatment, so each palette lookup for display has one home.

`Judgement` can then return `AutomaticJudgement` in its non-manual branch. This gives the same text as today, because a row that is not manual holds the automatic mapping in `_mapping`: either nobody has picked anything, or a reset has just put it back. The manual branch still takes precedence and still returns `JudgementManual`.

For an untouched row the automatic target and the current target are identical, so showing both would be noise. `WarningVisibility` already sets the pattern of turning a private flag into a `Visibility`, and `AutomaticTargetVisibility` follows it with `_isManual`. I tie it to the flag and not to a difference in index. A row manually set to 5 over an automatic 5 is still manual, and a reset still changes its judgement, so the automatic side remains worth showing.

Notifications need care because a reset touches exactly what a manual pick touches. `SetManualTarget` raises seven names today: `Mapping`, `IsManual`, `IsAutoExact`, `TargetBrush`, `TargetIndexText`, `TargetHex` and `Judgement`. I put that list in one private method, in the same order, and append `AutomaticTargetVisibility`. Both operations call it, so they cannot fall out of step. A subscriber sees one extra event per manual pick and otherwise the same sequence. The other automatic properties are not raised, because neither operation changes the mapping they read.

A reset on a row that is not manual returns early without raising anything. Its mapping is already the automatic one, so announcing a change would only cause needless refreshes, for example if a view resets every row at once. `SetManualTarget` keeps its present behaviour of always raising, even when the same index is picked twice, since nothing here calls for changing that.

The collision warning is the one piece of state I leave alone on purpose. `IsCollision` is set from outside the row, so the row cannot work out a new value when its target moves. That is already the case after a manual pick, and a reset moves the target in the same way. Whoever sets `IsCollision` probably recalculates it after calling `SetManualTarget`, and the same has to happen after `ResetToAutomatic`. That caller still has to be checked when the view offers the reset, and I leave a comment in the method to say so.

A test should build a row with an approximate match at index 5, pick 9, then reset, and check that `Mapping` equals the mapping passed in, `IsManual` is false, the index text is "5" and the judgement is the approximate text. It should also pick twice before resetting, to show that the row returns to the automatic match and not to the first pick. Further cases worth pinning are an exact match, an automatic match on the canvas default entry, the order of the raised names, and silence when an untouched row is reset. The comments that say a row can never leave the manual state become false, so they change along with the code.

@@ -3,8 +3,10 @@
  * and pixel count are fixed at construction, while the target palette entry, judgement text and
  * collision warning can change afterwards. Target-side values are recomputed from the current
  * mapping and palette each time they are read. SetManualTarget replaces the mapping and marks the
- * row manual. IsCollision is set from outside the row, and each change raises PropertyChanged for
- * the values that depend on it.
+ * row manual; ResetToAutomatic puts back the mapping the row was built with. The automatic target
+ * stays readable throughout, so a manual row can show what a reset would restore. IsCollision is
+ * set from outside the row, and each change raises PropertyChanged for the values that depend on
+ * it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,13 +27,19 @@
         private readonly Palette _palette;
 
         /// <summary>
-        /// Replaced by a copied record in SetManualTarget, so Mapping returns a new instance after
-        /// a manual change.
+        /// The mapping the row was built with. It never changes, so it is what ResetToAutomatic
+        /// restores and what the Automatic* properties read.
+        /// </summary>
+        private readonly DotImportColorMapping _automaticMapping;
+
+        /// <summary>
+        /// Replaced by a copied record in SetManualTarget, and set back to _automaticMapping in
+        /// ResetToAutomatic.
         /// </summary>
         private DotImportColorMapping _mapping;
         /// <summary>
-        /// Only SetManualTarget sets this, and nothing here clears it, so a row stays manual once
-        /// the user picks a target.
+        /// SetManualTarget sets this and ResetToAutomatic clears it. While it is false, _mapping
+        /// is the automatic mapping.
         /// </summary>
         private bool _isManual;
         /// <summary>
@@ -54,6 +62,8 @@
         /// </summary>
         public DotImportRowViewModel(DotImportColorMapping mapping, Palette palette)
         {
+            // Both fields start out equal; only _mapping moves when the user picks a target.
+            _automaticMapping = mapping;
             _mapping = mapping;
             _palette = palette;
             SourceBrush = CreateBrush(mapping.Source);
@@ -98,7 +108,7 @@
         /// <summary>
         /// 現在の変換先色のブラシを返します。
         /// </summary>
-        public Brush TargetBrush => CreateBrush(_palette.Entries[_mapping.Index].Color);
+        public Brush TargetBrush => CreateTargetBrush(_mapping);
 
         /// <summary>
         /// 現在の変換先インデックスの表示文字列を返します。
@@ -108,10 +118,28 @@
         /// <summary>
         /// 現在の変換先色の HEX 表記を返します。
         /// </summary>
-        public string TargetHex =>
-            _mapping.Index == _palette.CanvasDefaultIndex
-                ? CanvasDefaultText
-                : _palette.Entries[_mapping.Index].Color.ToString();
+        public string TargetHex => FormatTargetHex(_mapping);
+
+        /// <summary>
+        /// 自動判定された変換先色のブラシを返します。
+        /// </summary>
+        public Brush AutomaticTargetBrush => CreateTargetBrush(_automaticMapping);
+
+        /// <summary>
+        /// 自動判定された変換先インデックスの表示文字列を返します。
+        /// </summary>
+        public string AutomaticTargetIndexText => _automaticMapping.Index.ToString();
+
+        /// <summary>
+        /// 自動判定された変換先色の HEX 表記を返します。
+        /// </summary>
+        public string AutomaticTargetHex => FormatTargetHex(_automaticMapping);
+
+        /// <summary>
+        /// 手動指定の有無に関わらず、自動判定の判定表記を返します。
+        /// </summary>
+        public string AutomaticJudgement =>
+            _automaticMapping.IsExactMatch ? JudgementExact : JudgementApproximate;
 
         /// <summary>
         /// 自動一致/類似一致/手動指定の判定表記を返します。
@@ -124,7 +152,7 @@
                 // mapping's IsExactMatch says.
                 if (!_isManual)
                 {
-                    return _mapping.IsExactMatch ? JudgementExact : JudgementApproximate;
+                    return AutomaticJudgement;
                 }
 
                 return JudgementManual;
@@ -135,6 +163,11 @@
         /// 警告アイコンの表示状態を返します。
         /// </summary>
         public Visibility WarningVisibility => _isCollision ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// 自動判定の変換先の表示状態を返します。手動指定の行でのみ表示します。
+        /// </summary>
+        public Visibility AutomaticTargetVisibility => _isManual ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// 同一色衝突の有無を返します。
@@ -167,8 +200,63 @@
             // The `with` expression copies the mapping, changing only Index.
             _mapping = _mapping with { Index = index };
             _isManual = true;
-            // Only properties that read _mapping or _isManual are raised; the source brush, hex
-            // and count do not depend on the target.
+            RaiseTargetChanged();
+        }
+
+        /// <summary>
+        /// 手動指定を取り消し、自動判定の変換先へ戻します。
+        /// </summary>
+        public void ResetToAutomatic()
+        {
+            // A row that is not manual already holds the automatic mapping, so there is nothing
+            // to restore or announce.
+            if (!_isManual)
+            {
+                return;
+            }
+
+            _mapping = _automaticMapping;
+            _isManual = false;
+            // IsCollision is set from outside the row, so whoever sets it has to refresh it after
+            // a reset, just as after SetManualTarget.
+            RaiseTargetChanged();
+        }
+
+        /// <summary>
+        /// Also used by TargetBrush and AutomaticTargetBrush through CreateTargetBrush, so each of
+        /// them builds a new brush on every read.
+        /// </summary>
+        internal static Brush CreateBrush(Rgb24 color)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+            // A frozen brush cannot be modified and can be used from threads other than the one
+            // that created it.
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Looks the colour up in the palette on every call, for the current or the automatic
+        /// mapping.
+        /// </summary>
+        private Brush CreateTargetBrush(DotImportColorMapping mapping) =>
+            CreateBrush(_palette.Entries[mapping.Index].Color);
+
+        /// <summary>
+        /// The canvas default entry is shown as a fixed text instead of its colour.
+        /// </summary>
+        private string FormatTargetHex(DotImportColorMapping mapping) =>
+            mapping.Index == _palette.CanvasDefaultIndex
+                ? CanvasDefaultText
+                : _palette.Entries[mapping.Index].Color.ToString();
+
+        /// <summary>
+        /// Shared by SetManualTarget and ResetToAutomatic, which change the same two fields.
+        /// </summary>
+        private void RaiseTargetChanged()
+        {
+            // Only properties that read _mapping or _isManual are raised; the source values and
+            // the automatic target itself do not depend on the current target.
             Raise(nameof(Mapping));
             Raise(nameof(IsManual));
             Raise(nameof(IsAutoExact));
@@ -176,18 +264,7 @@
             Raise(nameof(TargetIndexText));
             Raise(nameof(TargetHex));
             Raise(nameof(Judgement));
-        }
-
-        /// <summary>
-        /// Also used by TargetBrush, which builds a new brush on every read.
-        /// </summary>
-        internal static Brush CreateBrush(Rgb24 color)
-        {
-            var brush = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
-            // A frozen brush cannot be modified and can be used from threads other than the one
-            // that created it.
-            brush.Freeze();
-            return brush;
+            Raise(nameof(AutomaticTargetVisibility));
         }
 
         private void Raise(string propertyName)
